The field classification for the receipt search is tedious to read and maintain. `Bereich` states the same area again for every single field, and `IstNummer` and `ImRaster` repeat `true` for every field they accept. Nobody sees at a glance which fields belong together, and one wrong result in a long column is easy to miss.

Each area should be stated once with all of its fields, and each yes/no question should state its yes once. Every field must keep exactly the answer it has today, including fields that are not listed, and the remark on the invoice number should survive.

Three methods classify a `BelegSuchFeld`, and all three are written as a switch expression with one arm per field. In `Bereich`, 36 arms in a row produce only six different results: eight times `Beleg`, six times `Kunde`, three times `Lieferadresse`, seven times `Position`, nine times `Text` and three times `Versand`. `IstNummer` has twenty arms that all say `true`, and `ImRaster` has six more of the same.

The cause is simply that the right-hand side is repeated although it carries no new information per field. The interesting fact is the grouping, and the reader has to rebuild it by scanning the right column for the point where the value changes. If somebody adds a `Text` field and copies the wrong neighbour, the line looks as plausible as the rest. I want the group to be the unit that the code shows.

C# has the right tool for this in the `or` pattern. An arm can list several constants and give the result once. The project already uses `is not null`, which belongs to the same generation of pattern syntax, so I expect no language version problem. Each of the six areas becomes one arm, and the two yes/no methods each get a single `true` arm above their existing `_ => false`.

The tempting alternative is to derive `IstNummer` from `Bereich`, because the lists overlap: all eight `Beleg` fields count as numbers, all `Kunde` fields except `KundeName`, and all `Position` fields except `PosPositionstext` and `PosZusatztext`. That would be shorter still, but it changes what happens to the next field. A new free-text field placed under `Beleg` would silently be treated as a number, whereas today a field is only a number if somebody says so. The overlap is a coincidence of the current fields and not a rule, so I keep the list explicit.

I also considered static sets or a lookup table keyed by field. That would add state and initialisation to methods that are pure functions of their argument, and `IstNummer` is asked per entry while the search index is processed. A switch over constants needs no allocation and no table, so I stay with it. Turning the two yes/no methods into a bare `is` expression would work too, but keeping the switch form leaves all three methods with the same shape and the fallback visible on its own line.

Take `PosSeriennummer` as an example. Today `Bereich` reaches its own arm and gives `BelegFundBereich.Position`, and `IstNummer` gives `true`. Afterwards the same constant sits in the `Position` group and in the single number group, so the answers are again `Position` and `true`. `PosZusatztext` shows the other side: its area is `Position` before and after, and because it is named nowhere in `IstNummer` it falls to `_ => false` both times.

The unlisted fields deserve the same look. `Datum` has no arm in `Bereich`, so it lands on the discard and gives `BetragDatum`; in `ImRaster` it is listed and gives `true`. Neither changes, since both discards stay where they are and `Datum` stays in the raster group. The arm for `VerknuepfterBeleg` is the only one for `Verknuepfung`, so there is nothing to fold and it stays as it is. Any value outside the enum also keeps running into the discards.

Order cannot matter here. Every arm tests for equality with a different constant, so at most one can match, and grouping does not shadow anything. If two members shared a value, the present switch would already fail to compile because the later arm could never be reached. What can go wrong is dropping or misplacing a name while folding. The counts are my check: 36 names across the six groups of `Bereich`, twenty in `IstNummer`, six in `ImRaster`.

One detail in `ImRaster` needs care. The arm for `Nummer` carries the remark that the invoice number is answered as a column, and that remark explains this field only. I put `Nummer` on the first line of the group by itself so the comment stays attached to it, and the other five follow on the next lines. In `IstNummer` I break the lines so that the document, customer and position numbers each start on a fresh line, which makes it easy to compare them with the groups in `Bereich`.

Nothing has to change outside these methods. Their names, parameters and return types stay the same. The search combines the area into a mask and also sorts hits by it, and both depend only on the returned enum value, which is identical for every field. `ImRaster` and `IstNummer` are used as plain conditions, or passed on as a flag when matches are marked, so they are equally unaffected.

A test for this should fix the full classification and not just samples, because a lost name is the only realistic mistake. A table with one row per `BelegSuchFeld` member, giving the expected area, number flag and raster flag, would cover it, and walking over `Enum.GetValues` would make sure no member is missing from that table. The rows most worth having are the exceptions inside a group: `KundeName`, which is in the raster but not a number, `PosPositionstext`, which is a position but not a number, and `Sendungsnummer`, the only number among the `Versand` fields. The same table holds for the present code, so it can be written first and must pass unchanged afterwards.

@@ -18,42 +18,22 @@
     /// <summary>Der Bereich eines Feldes.</summary>
     public static BelegFundBereich Bereich(BelegSuchFeld feld) => feld switch
     {
-        BelegSuchFeld.Nummer => BelegFundBereich.Beleg,
-        BelegSuchFeld.NummerGedruckt => BelegFundBereich.Beleg,
-        BelegSuchFeld.Bestellnummer => BelegFundBereich.Beleg,
-        BelegSuchFeld.ExterneNummer => BelegFundBereich.Beleg,
-        BelegSuchFeld.ProjektNummer => BelegFundBereich.Beleg,
-        BelegSuchFeld.EbayBestellung => BelegFundBereich.Beleg,
-        BelegSuchFeld.EingangsbelegNummer => BelegFundBereich.Beleg,
-        BelegSuchFeld.UstIdBeleg => BelegFundBereich.Beleg,
-        BelegSuchFeld.KundenNummer => BelegFundBereich.Kunde,
-        BelegSuchFeld.KundeName => BelegFundBereich.Kunde,
-        BelegSuchFeld.KundeTelefon => BelegFundBereich.Kunde,
-        BelegSuchFeld.KundeUstId => BelegFundBereich.Kunde,
-        BelegSuchFeld.KundeSteuernummer => BelegFundBereich.Kunde,
-        BelegSuchFeld.KundeInterneNummer => BelegFundBereich.Kunde,
-        BelegSuchFeld.AdresseSachbearbeiter => BelegFundBereich.Lieferadresse,
-        BelegSuchFeld.AdresseSachbearbeiterTelefon => BelegFundBereich.Lieferadresse,
-        BelegSuchFeld.AdresseSachbearbeiterEmail => BelegFundBereich.Lieferadresse,
-        BelegSuchFeld.PosArtikelNummer => BelegFundBereich.Position,
-        BelegSuchFeld.PosHerstellerNummer => BelegFundBereich.Position,
-        BelegSuchFeld.PosSeriennummer => BelegFundBereich.Position,
-        BelegSuchFeld.PosBestellnummer => BelegFundBereich.Position,
-        BelegSuchFeld.PosExterneNummer => BelegFundBereich.Position,
-        BelegSuchFeld.PosPositionstext => BelegFundBereich.Position,
-        BelegSuchFeld.PosZusatztext => BelegFundBereich.Position,
-        BelegSuchFeld.EinleitungsKopftext => BelegFundBereich.Text,
-        BelegSuchFeld.AbschlussKopftext => BelegFundBereich.Text,
-        BelegSuchFeld.LieferscheinText => BelegFundBereich.Text,
-        BelegSuchFeld.DeckblattText => BelegFundBereich.Text,
-        BelegSuchFeld.Liefertext => BelegFundBereich.Text,
-        BelegSuchFeld.Artikeltext => BelegFundBereich.Text,
-        BelegSuchFeld.Grundlage => BelegFundBereich.Text,
-        BelegSuchFeld.Gutschrift => BelegFundBereich.Text,
-        BelegSuchFeld.Notiz => BelegFundBereich.Text,
-        BelegSuchFeld.Versandadresse => BelegFundBereich.Versand,
-        BelegSuchFeld.Sendungsnummer => BelegFundBereich.Versand,
-        BelegSuchFeld.AngelegtDurch => BelegFundBereich.Versand,
+        BelegSuchFeld.Nummer or BelegSuchFeld.NummerGedruckt or BelegSuchFeld.Bestellnummer
+            or BelegSuchFeld.ExterneNummer or BelegSuchFeld.ProjektNummer or BelegSuchFeld.EbayBestellung
+            or BelegSuchFeld.EingangsbelegNummer or BelegSuchFeld.UstIdBeleg => BelegFundBereich.Beleg,
+        BelegSuchFeld.KundenNummer or BelegSuchFeld.KundeName or BelegSuchFeld.KundeTelefon
+            or BelegSuchFeld.KundeUstId or BelegSuchFeld.KundeSteuernummer
+            or BelegSuchFeld.KundeInterneNummer => BelegFundBereich.Kunde,
+        BelegSuchFeld.AdresseSachbearbeiter or BelegSuchFeld.AdresseSachbearbeiterTelefon
+            or BelegSuchFeld.AdresseSachbearbeiterEmail => BelegFundBereich.Lieferadresse,
+        BelegSuchFeld.PosArtikelNummer or BelegSuchFeld.PosHerstellerNummer or BelegSuchFeld.PosSeriennummer
+            or BelegSuchFeld.PosBestellnummer or BelegSuchFeld.PosExterneNummer
+            or BelegSuchFeld.PosPositionstext or BelegSuchFeld.PosZusatztext => BelegFundBereich.Position,
+        BelegSuchFeld.EinleitungsKopftext or BelegSuchFeld.AbschlussKopftext or BelegSuchFeld.LieferscheinText
+            or BelegSuchFeld.DeckblattText or BelegSuchFeld.Liefertext or BelegSuchFeld.Artikeltext
+            or BelegSuchFeld.Grundlage or BelegSuchFeld.Gutschrift or BelegSuchFeld.Notiz => BelegFundBereich.Text,
+        BelegSuchFeld.Versandadresse or BelegSuchFeld.Sendungsnummer
+            or BelegSuchFeld.AngelegtDurch => BelegFundBereich.Versand,
         BelegSuchFeld.VerknuepfterBeleg => BelegFundBereich.Verknuepfung,
         _ => BelegFundBereich.BetragDatum,
     };
@@ -63,26 +43,14 @@
     /// </summary>
     public static bool IstNummer(BelegSuchFeld feld) => feld switch
     {
-        BelegSuchFeld.Nummer => true,
-        BelegSuchFeld.NummerGedruckt => true,
-        BelegSuchFeld.Bestellnummer => true,
-        BelegSuchFeld.ExterneNummer => true,
-        BelegSuchFeld.ProjektNummer => true,
-        BelegSuchFeld.EbayBestellung => true,
-        BelegSuchFeld.EingangsbelegNummer => true,
-        BelegSuchFeld.UstIdBeleg => true,
-        BelegSuchFeld.KundenNummer => true,
-        BelegSuchFeld.KundeTelefon => true,
-        BelegSuchFeld.KundeUstId => true,
-        BelegSuchFeld.KundeSteuernummer => true,
-        BelegSuchFeld.KundeInterneNummer => true,
-        BelegSuchFeld.PosArtikelNummer => true,
-        BelegSuchFeld.PosHerstellerNummer => true,
-        BelegSuchFeld.PosSeriennummer => true,
-        BelegSuchFeld.PosBestellnummer => true,
-        BelegSuchFeld.PosExterneNummer => true,
-        BelegSuchFeld.Sendungsnummer => true,
-        BelegSuchFeld.VerknuepfterBeleg => true,
+        BelegSuchFeld.Nummer or BelegSuchFeld.NummerGedruckt or BelegSuchFeld.Bestellnummer
+            or BelegSuchFeld.ExterneNummer or BelegSuchFeld.ProjektNummer or BelegSuchFeld.EbayBestellung
+            or BelegSuchFeld.EingangsbelegNummer or BelegSuchFeld.UstIdBeleg
+            or BelegSuchFeld.KundenNummer or BelegSuchFeld.KundeTelefon or BelegSuchFeld.KundeUstId
+            or BelegSuchFeld.KundeSteuernummer or BelegSuchFeld.KundeInterneNummer
+            or BelegSuchFeld.PosArtikelNummer or BelegSuchFeld.PosHerstellerNummer or BelegSuchFeld.PosSeriennummer
+            or BelegSuchFeld.PosBestellnummer or BelegSuchFeld.PosExterneNummer
+            or BelegSuchFeld.Sendungsnummer or BelegSuchFeld.VerknuepfterBeleg => true,
         _ => false,
     };
 
@@ -92,12 +60,9 @@
     /// </summary>
     public static bool ImRaster(BelegSuchFeld feld) => feld switch
     {
-        BelegSuchFeld.Nummer => true, // die Rechnungsnummer ist als Spalte beantwortet
-        BelegSuchFeld.Belegart => true,
-        BelegSuchFeld.Status => true,
-        BelegSuchFeld.KundeName => true,
-        BelegSuchFeld.Betrag => true,
-        BelegSuchFeld.Datum => true,
+        BelegSuchFeld.Nummer // die Rechnungsnummer ist als Spalte beantwortet
+            or BelegSuchFeld.Belegart or BelegSuchFeld.Status or BelegSuchFeld.KundeName
+            or BelegSuchFeld.Betrag or BelegSuchFeld.Datum => true,
         _ => false,
     };
 
